The Plinko board in the example is fixed at eight rows of nails over eight gates. The row count, the board width, the gate ordering list, the gate type formula and the number of GatesData entries are all tied to that one size. Anyone who wants a shorter or wider board, for example to test a small case or to show another layout, has to change several unrelated numbers by hand and keep them consistent. The prefab should build a board of any sensible number of rows and gates. It should refuse sizes that cannot form a working board. A plain `Build()` must keep producing exactly today's board.

Today `Build()` lays out the board from two private constants, `Rows = 8` and `LastX = 14`. Nails fill every second x: even rows run from 0 to `LastX`, odd rows from 1 to `LastX - 1`. The gates sit on row `Rows` at x = `index * 2`. Several other numbers silently assume those two constants. The gate list is the literal `{ 3, 4, 2, 5, 1, 6, 0, 7 }`. `GatesData.StartData` is built from `Enumerable.Range(0, 4)`. The gate type is `Mathf.Abs(2 * index - 7) / 2`. None of these follow from the constants, so changing `Rows` or `LastX` alone produces a board that no longer hangs together. For example, a wider board would keep only eight gate objects, at x 0 to 14, with no gates under the rest of the last row.

The missing piece is a single description of the board's size from which everything else is derived. I want two parameters: the number of nail rows and the number of gates. The width follows from the gate count. The gates sit on every second x of the gate row, so `lastX = 2 * (gateCount - 1)`; for eight gates that gives 14, which matches the current constant. The gate row is `rows`, as now.

The row count must be even. The gate row has index `rows`, and the gates must sit at even x, where the bottom-left and bottom-right neighbours of the last odd row land. With an odd count such as 7, the last row, y = 6, would be even, its nails at even x. Their downward neighbours would sit at odd x on row 7, while the gates would still be at even x. `Item` would then classify every downward move as `Out`, and no ball could ever win. I reject that case, and rows below 2, since with zero rows the aim ball would have no row-0 nails to start from. I also reject fewer than two gates. With one gate `lastX` is 0, odd rows get no nails because the loop runs from 1 to -1, and the board is a single column. Throwing `ArgumentOutOfRangeException` with the parameter name and value is the usual .NET way to report this, and it needs `using System;` in the imports.

The gate order must be derived instead of written out. The existing comment explains the intent: sorted odds go to `Gates` in order, so the lowest lands in the middle and the highest at the edges. That is a middle-out walk. It starts at `(count - 1) / 2` on the left and `count / 2` on the right, emits left then right, and steps outward. When the count is odd both start at the same index, and the middle gate must be emitted once, not twice. A small iterator does this cleanly. For eight gates it yields 3, 4, 2, 5, 1, 6, 0, 7, exactly the current literal. For five it yields 2, 1, 3, 0, 4.

The gate type generalises from the current formula by replacing the 7 with `gateCount - 1`. For eight gates, `|2i - 7| / 2` gives 3, 2, 1, 0, 0, 1, 2, 3. This is unchanged, and the two middle gates share type 0 because of the integer division. For five gates, `|2i - 4| / 2` gives 2, 1, 0, 1, 2. The number of distinct types is therefore `(gateCount + 1) / 2`, and that is how many `GatesData.Data` entries must be created: 4 for eight gates, as today, and 3 for five.

I also considered keeping the constants and making them settable, as static fields. That would let a test change the size globally, but it leaks state between builds: a later `Build()` in the same process would silently produce the odd board. Passing the size into `Build` keeps each prefab self-contained. The static helpers that need the width, `At`, `NewNail` and `NewGate`, get it as a parameter instead of reading a class constant. `NewGate` receives `rows` and `gateCount` and derives `lastX` itself, since it needs both the width for placement and the count for the type.

For callers nothing changes. The program builds the Plinko prefab with `PlinkoPrefab.Build()` next to the other games, and the Plinko tests wrap `PlinkoPrefab.Build()` in a hall. I keep `Build()` as an overload that forwards to `Build(DefaultRows, DefaultGates)`, with both defaults at 8. That reproduces `Rows = 8` and `LastX = 14` exactly, so the nail names, positions, gate order, gate types and StartData length of the default board stay as they are. I make the defaults public constants so a test can build a variant relative to the standard board without repeating the literal 8.

The remaining uses of `LastX` move to the local `lastX`. The aim strip is `lastX * StepX` wide. The out-hint pools sit at `-lastX * StepX / 2 - 40` and `lastX * StepX / 2 + 40`. `At` centres the grid with `(x - lastX / 2) * StepX`; since `lastX` is always even, the integer halving is exact. `Top` stays fixed at 240, so a taller board simply extends further down, and row 0 and the aim ball keep their place.

Take a worked example, `Build(6, 5)`. Here `lastX` is 8. Rows 0, 2 and 4 hold five nails at x 0, 2, 4, 6, 8. Rows 1, 3 and 5 hold four nails at x 1, 3, 5, 7. The gates sit on row 6 at x 0 to 8 and are assigned to `logic.Gates` in the order 2, 1, 3, 0, 4, with types 2, 1, 0, 1, 2. The nail at (1, 5) has its bottom-left at (0, 6) and its bottom-right at (2, 6), both gates, so `Item` marks them `Win`. The edge nail (0, 4) has its bottom-left at (-1, 5), which is neither nail nor gate, so it is `Out`, just as edge nails of even rows behave today. The hint pools land at x = -160 and 160.

Under the present code there is no way to express that board at all. Editing `Rows` to 6 and `LastX` to 8 would still create eight gates at x 0 to 14. Three of them would float beyond the right edge, and the pathfinder's nails could never reach them. The wanted board needs the size-derived gate list and types.

The neighbour wiring does not need to change. `Item` looks positions up in the `nails` and `gates` dictionaries, so it adapts on its own. The same goes for `AimBall.StartNails`, which selects the row-0 nails sorted by x. With any even row count and at least two gates, row 0 exists and holds `gateCount` nails.

The class summary currently states "even rows hold 8 nails from x 0 to 14, odd rows 7" and "the eight gates". Those become false for other sizes, so I reword them in terms of n gates and mention the default. The `NewGate` summary gains a note on how the type is counted from the middle, since that rule is no longer visible as a literal.

A test should pin three things down. First, `Build()` still yields gate order 3, 4, 2, 5, 1, 6, 0, 7, types 3, 2, 1, 0, 0, 1, 2, 3 and four StartData entries. Second, `Build(6, 5)` yields 27 board nails and five gates in the order 2, 1, 3, 0, 4, every last-row nail's downward neighbours are `Win`, and the StartData has three entries. Third, `Build(7, 8)`, `Build(0, 8)` and `Build(8, 1)` throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolreTec.Plinko;
@@ -10,41 +11,62 @@
     /// <summary>
     /// The Plinko game's prefab, in canvas pixels: the FSM starter, GameLogic and GatesData on the
     /// root; a staggered board of nails (grid x doubled: a row's nails at every second x, rows
-    /// shifted by one; even rows hold 8 nails from x 0 to 14, odd rows 7) whose edge nails of even
-    /// rows let a ball fall out; the eight gates under the last row, each with its gate nail; the
-    /// swinging aim ball over row 0; the pools of balls and of edge hints.
+    /// shifted by one; with n gates, even rows hold n nails from x 0 to 2(n - 1), odd rows n - 1)
+    /// whose edge nails of even rows let a ball fall out; the n gates under the last row, each with
+    /// its gate nail; the swinging aim ball over row 0; the pools of balls and of edge hints. By
+    /// default 8 rows over 8 gates.
     /// </summary>
     public static class PlinkoPrefab
     {
-        private const int Rows = 8, LastX = 14;
+        /// <summary>
+        /// The size of the board built by the parameterless Build.
+        /// </summary>
+        public const int DefaultRows = 8, DefaultGates = 8;
+
         private const float StepX = 30, StepY = 55, Top = 240;
 
-        public static GameObject Build()
-        {
+        public static GameObject Build() => Build(DefaultRows, DefaultGates);
+
+        /// <summary>
+        /// A board of the given even number of nail rows (at least 2) over the given number of
+        /// gates (at least 2); the board is as wide as the gates row.
+        /// </summary>
+        public static GameObject Build(int rows, int gateCount)
+        {
+            if (rows < 2 || rows % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The rows must be an even number of at least 2.");
+            }
+            if (gateCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gateCount), gateCount, "There must be at least 2 gates.");
+            }
+            int lastX = 2 * (gateCount - 1);
+
             var root = FrameLoop.CreatePrefab("Plinko");
             Node(root, null, Vector2.zero);
             root.AddComponent<Canvas>();
             var fsm = root.AddComponent<PlinkoGameFSM>();
             var logic = fsm.LogicInstance = root.AddComponent<GameLogic>();
-            root.AddComponent<GatesData>().StartData = Enumerable.Range(0, 4).Select(_ => new GatesData.Data
+            root.AddComponent<GatesData>().StartData = Enumerable.Range(0, (gateCount + 1) / 2).Select(_ => new GatesData.Data
             {
                 GateSprite = new Sprite(), LabelSprite = new Sprite(), LabelMaterial = new Material(), WinEffect1 = new Sprite(), WinEffect2 = new Sprite()
             }).ToArray();
 
             var board = Node(root, "Board", Vector2.zero);
             var nails = new Dictionary<Vector2Int, Nail>();
-            for (int y = 0; y < Rows; y++)
-            {
-                for (int x = y % 2; x <= LastX - y % 2; x += 2)
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = y % 2; x <= lastX - y % 2; x += 2)
                 {
-                    nails[new Vector2Int(x, y)] = NewNail(board, x, y);
+                    nails[new Vector2Int(x, y)] = NewNail(board, x, y, lastX);
                 }
             }
 
             // Sorted odds go to Gates in order, so the lowest lands in the middle, the highest at
             // the edges.
             var gates = new Dictionary<Vector2Int, PlinkoGate>();
-            logic.Gates = new[] { 3, 4, 2, 5, 1, 6, 0, 7 }.Select(i => NewGate(root, i, gates)).ToArray();
+            logic.Gates = MiddleOut(gateCount).Select(i => NewGate(root, i, rows, gateCount, gates)).ToArray();
             foreach (var nail in nails.Values)
             {
                 var p = nail.Position;
@@ -62,7 +84,7 @@
             logic.Pathfinder.Nails = nails.Values.ToArray();
 
             var aim = Node(root, "Aim", new Vector2(0, Top + 60));
-            ((RectTransform)aim.transform).sizeDelta = new Vector2(LastX * StepX, 0);
+            ((RectTransform)aim.transform).sizeDelta = new Vector2(lastX * StepX, 0);
             logic.AimBall = aim.AddComponent<AimBallController>();
             logic.AimBall.StartNails = nails.Values.Where(n => n.Position.y == 0).OrderBy(n => n.Position.x).ToArray();
             logic.AimBall.BallObj = Node(aim, "AimBall", Vector2.zero).transform;
@@ -75,31 +97,49 @@
             logic.BallPool.prefab = NewBall();
 
             var outUI = root.AddComponent<OutUIHandler>();
-            outUI.LeftPool = HintPool(root, "OutLeft", -LastX * StepX / 2 - 40);
-            outUI.RightPool = HintPool(root, "OutRight", LastX * StepX / 2 + 40);
+            outUI.LeftPool = HintPool(root, "OutLeft", -lastX * StepX / 2 - 40);
+            outUI.RightPool = HintPool(root, "OutRight", lastX * StepX / 2 + 40);
             return root;
         }
 
-        private static Vector2 At(int x, int y) => new Vector2((x - LastX / 2) * StepX, Top - y * StepY);
-
-        private static Nail NewNail(GameObject parent, int x, int y)
-        {
-            var nail = Node(parent, $"Nail {x},{y}", At(x, y)).AddComponent<Nail>();
+        private static Vector2 At(int x, int y, int lastX) => new Vector2((x - lastX / 2) * StepX, Top - y * StepY);
+
+        private static Nail NewNail(GameObject parent, int x, int y, int lastX)
+        {
+            var nail = Node(parent, $"Nail {x},{y}", At(x, y, lastX)).AddComponent<Nail>();
             nail.Init(new Vector2Int(x, y));
             nail.HitImage = Node(nail.gameObject, "Hit", Vector2.zero).AddComponent<Image>();
             return nail;
         }
 
         /// <summary>
-        /// The gate at position index of the row under the board, with its gate nail.
-        /// </summary>
-        private static PlinkoGate NewGate(GameObject root, int index, Dictionary<Vector2Int, PlinkoGate> gates)
-        {
-            var pos = new Vector2Int(index * 2, Rows);
-            var gate = Node(root, $"Gate {index}", At(pos.x, pos.y)).AddComponent<PlinkoGate>();
-            gate.GateType = Mathf.Abs(2 * index - 7) / 2;
+        /// The gate indices from the middle outward, left before right: 3, 4, 2, 5, 1, 6, 0, 7 for
+        /// eight gates, 2, 1, 3, 0, 4 for five.
+        /// </summary>
+        private static IEnumerable<int> MiddleOut(int count)
+        {
+            for (int left = (count - 1) / 2, right = count / 2; left >= 0; left--, right++)
+            {
+                if (left != right)
+                {
+                    yield return left;
+                }
+                yield return right;
+            }
+        }
+
+        /// <summary>
+        /// The gate at position index of the row under the board, with its gate nail; its type
+        /// counts the steps from the middle, so the two middle gates of an even count share type 0.
+        /// </summary>
+        private static PlinkoGate NewGate(GameObject root, int index, int rows, int gateCount, Dictionary<Vector2Int, PlinkoGate> gates)
+        {
+            int lastX = 2 * (gateCount - 1);
+            var pos = new Vector2Int(index * 2, rows);
+            var gate = Node(root, $"Gate {index}", At(pos.x, pos.y, lastX)).AddComponent<PlinkoGate>();
+            gate.GateType = Mathf.Abs(2 * index - (gateCount - 1)) / 2;
             gate.Anima = gate.gameObject.AddComponent<Animator>();
-            gate.RelatedNail = NewNail(gate.gameObject, pos.x, pos.y);
+            gate.RelatedNail = NewNail(gate.gameObject, pos.x, pos.y, lastX);
             gate.RelatedNail.transform.localPosition = Vector3.zero;
             gate.GateImage = Node(gate.gameObject, "Gate", Vector2.zero).AddComponent<Image>();
             gate.WinLabel = Node(gate.gameObject, "Label", Vector2.zero).AddComponent<Image>();
